The ISO 8601 week number we return for a date is ambiguous around New Year: 2018-12-31 gives week 1, but nothing says that this week belongs to 2019. Callers who pair the number with the date's own year label the data with the wrong week. Callers should be able to get the matching ISO year for any date, with existing week numbers unchanged.

WeekOfYearISO8601 moves the date to the Thursday of its Monday-to-Sunday week and asks the calendar for the week number of that Thursday. The shifted date is the only thing that knows which year the week belongs to, and it is discarded as soon as the number is returned. A caller left with the original date will naturally reach for its Year property, which is wrong for a few days around New Year.

Two inputs show it. Monday 2018-12-31 has day value 1, so it moves forward three days to 2019-01-03 and yields week 1, while date.Year is 2018; the pair reads as the first week of 2018, almost a year off. Friday 2021-01-01 has day value 5, moves back one day to 2020-12-31 and yields week 53, while date.Year is 2021. With the new YearOfWeekISO8601 the first date gives 2019 and the second 2020, and the week numbers stay 1 and 53.

An ISO week belongs to the year that contains its Thursday, so the year comes from exactly the same shift the week number already uses. I could instead compare the week number with the month, treating week 1 in December as next year and week 52 or 53 in January as last year, but that is a second rule to keep in step with the first. Moving the shift into a private helper, ThursdayOfWeekISO8601, and calling it from both methods keeps one definition of the week. Changing WeekOfYearISO8601 to return both values would break anyone who uses its int result, so a separate method is the compatible route.

The helper keeps the present day-of-week expression, including the mapping of Sunday from 0 to 7, and the week number is still computed through the current culture's calendar with the same rule and first day. For the year I read the Year property of the shifted DateTime rather than asking that calendar, because a culture with a Buddhist calendar would answer 2562 for 2019, and an ISO year is Gregorian. A culture whose calendar has a different year length can still influence the week number as it does today; I leave that alone, since altering it would change existing results. The shift cannot leave the DateTime range either: 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back.

Tests should pin the year and week together for 2018-12-31 and 2021-01-01, and for a mid-year date where the ISO year equals date.Year. A Sunday such as 2021-01-03 is worth adding, because it must still give week 53 of 2020, whereas Monday 2021-01-04 starts week 1 of 2021. One case under a Thai culture should confirm that the year stays Gregorian.

@@ -53,6 +53,18 @@
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Gets the ISO 8601 year that the week of a DateTime value belongs to.
+        /// Around New Year it can differ from the year of the date itself.
+        /// </summary>
+        /// <param name="date">DateTime</param>
+        /// <returns>Gregorian year to be used together with the ISO 8601 week number</returns>
+        public static int YearOfWeekISO8601(this DateTime date)
+        {
+            // For example, 2018-12-31 is in week 1 of 2019 and 2021-01-01 is in week 53 of 2020.
+            return ThursdayOfWeekISO8601(date).Year;
+        }
+
         
         /// <summary>
         /// Gets the ISO 8601 week number of a DateTime value
@@ -61,13 +73,23 @@
         /// <returns>Week of Year</returns>
         public static int WeekOfYearISO8601(this DateTime date)
         {
-            // Sunday maps from 0 to 7 so the week runs Monday to Sunday. Shifting to that week's
-            // Thursday then makes FirstFourDayWeek give the ISO week. For example, Monday
-            // 2018-12-31 moves to Thursday 2019-01-03, which is week 1.
+            // Shifting to the week's Thursday makes FirstFourDayWeek give the ISO week.
+            return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
+                ThursdayOfWeekISO8601(date),
+                CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gets the Thursday of the ISO 8601 week, which decides the week's number and year
+        /// </summary>
+        /// <param name="date">DateTime</param>
+        /// <returns>The Thursday in the same Monday to Sunday week</returns>
+        private static DateTime ThursdayOfWeekISO8601(DateTime date)
+        {
+            // Sunday maps from 0 to 7 so the week runs Monday to Sunday. For example, Monday
+            // 2018-12-31 moves to Thursday 2019-01-03.
             var day = (int)System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(date);
-            return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                date.AddDays(4 - (day == 0 ? 7 : day)),
-                CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return date.AddDays(4 - (day == 0 ? 7 : day));
         }
     }
 }
